The default color table repeats the same system color lookup in several entries that are meant to match: the tab strip, menu strip and monitor panel backgrounds with the menu strip, find strip and context menu image margins; the borders and backgrounds of the secondary and find tool strips; and the three text colors. Nothing but comments ties them together, so a change to one can easily miss the others and leave the UI mismatched. Each of these shared choices should be made in one place. Every entry must keep its current color and keep following the live system colors.

The table answers each color request with a direct lookup on `ProfessionalColors` or `SystemColors`. That is simple, but several entries are not independent choices. `TabStripBackground`, `MenuStripBackground`, `MenuStripImageMargin`, `FindToolStripImageMargin`, `MonitorPanelBackground` and `ContextMenuImageMargin` each spell out `ProfessionalColors.ImageMarginGradientMiddle`. The secondary and find tool strips each spell out `ToolStripBorder` and `ImageMarginGradientBegin`, and `Text`, `TabText` and `SelectedTabText` each spell out `SystemColors.ControlText`.

The intent to share is already written down, but only in prose. The summary over `TabStripBackground` lists the five other entries that use its color, and the one over the tool strip entries says that the two strips share border and background. If someone moves `MenuStripBackground` to another gradient color and forgets `MonitorPanelBackground`, the code still compiles and the comments quietly become wrong. That is the weakness I want to remove: a decision made once in the design but written six, two, two and three times in the code.

I give each shared decision a private static property and let the public entries return it. `SharedBackground` holds the middle gradient color, `SharedToolStripBorder` and `SharedToolStripBackground` cover the secondary and find pair, and `SharedText` covers the text entries. The names describe the role in the UI and not the system color behind it, because the system color is the thing a maintainer may want to swap. The list of members that use the middle color moves from `TabStripBackground` to `SharedBackground`, where it sits next to the value it describes.

The tempting alternative is a set of static readonly fields, which would be shorter. I reject it because the getters today perform the lookup on every access, so a table that lives through a change of theme or system colors returns the new values. A `Color` captured in a field when the type is initialized would stay as it was for the life of the process. A property with a getter keeps the lookup live, and one more property call costs nothing that matters here.

Another option is to have public entries return each other, for example `FindToolStripBorder` returning `SecondaryToolStripBorder`. That needs fewer members, but it suggests that the find strip is derived from the secondary strip, when the two are really peers. For the group of six it would be worse, since any of them could be picked as the source and the choice would be arbitrary. A neutral private member makes the sharing explicit without ranking the entries, and a maintainer who later wants one entry to differ changes only that entry's getter.

I do not merge entries just because they happen to use the same system color. The getter directly above `MenuStripBackground` also returns `ImageMarginGradientBegin`, the color behind the tool strip backgrounds, but it belongs to a different entry and nothing there says that it must match the strips. Tying it to `SharedToolStripBackground` would create a dependency that nobody has stated. The groups I form are the ones that the comments already declare to be shared.

Take a concrete case and suppose the current visual style resolves `ImageMarginGradientMiddle` to RGB 203, 225, 252. Today `MonitorPanelBackground` asks `ProfessionalColors` directly and returns 203, 225, 252. Afterwards it asks `SharedBackground`, which makes the same lookup and returns the same 203, 225, 252. If the user then switches to a scheme where that color is 240, 240, 240, both forms return 240, 240, 240 on the next read, because neither keeps a copy.

The text entries behave the same way. `SelectedTabText` returns `SystemColors.ControlText` now, and through `SharedText` it still returns that same `Color` value, including its identity as a system color and not merely its RGB components. The summary saying that all three text entries return `ControlText` therefore stays true, as does the one saying that the secondary and find strips share their colors.

For callers nothing changes. The public properties keep their names, types and getters, and the new members are private, so the `IColorTable` contract is met exactly as before. `CustomColorTable` creates a `DefaultColorTable` and passes its properties to `LoadColor` as the default for each named color, so it receives the same values as today. No constructor, state or import has to change, since the new properties need only the types that the existing getters already use.

A test should pin the mapping and not fixed RGB numbers, because those depend on the machine's theme. It can assert that each of the six background and margin entries equals `ProfessionalColors.ImageMarginGradientMiddle`, that both strip borders equal `ProfessionalColors.ToolStripBorder`, that both strip backgrounds equal `ProfessionalColors.ImageMarginGradientBegin`, and that the three text entries equal `SystemColors.ControlText`. Those assertions hold before and after, which is the point of the work. Live theme changes are harder to automate, so I would check by reading that no color is stored in a field.

@@ -16,6 +16,40 @@
         { 
         }
 
+        /// <summary>
+        /// Shared by TabStripBackground, MenuStripBackground, MenuStripImageMargin,
+        /// FindToolStripImageMargin, MonitorPanelBackground and ContextMenuImageMargin. Like the
+        /// other shared colors, it is a property so that the system color is read on every access.
+        /// </summary>
+        private static Color SharedBackground
+        {
+            get { return ProfessionalColors.ImageMarginGradientMiddle; }
+        }
+
+        /// <summary>
+        /// Border of both the secondary and the find tool strip.
+        /// </summary>
+        private static Color SharedToolStripBorder
+        {
+            get { return ProfessionalColors.ToolStripBorder; }
+        }
+
+        /// <summary>
+        /// Background of both the secondary and the find tool strip.
+        /// </summary>
+        private static Color SharedToolStripBackground
+        {
+            get { return ProfessionalColors.ImageMarginGradientBegin; }
+        }
+
+        /// <summary>
+        /// Shared by Text, TabText and SelectedTabText.
+        /// </summary>
+        private static Color SharedText
+        {
+            get { return SystemColors.ControlText; }
+        }
+
         #region IColorTable Members
 
         /// <summary>
@@ -27,13 +61,9 @@
             get { return ProfessionalColors.ImageMarginGradientEnd; }
         }
 
-        /// <summary>
-        /// The same middle color also serves MenuStripBackground, MenuStripImageMargin,
-        /// FindToolStripImageMargin, MonitorPanelBackground and ContextMenuImageMargin.
-        /// </summary>
         public Color TabStripBackground
         {
-            get { return ProfessionalColors.ImageMarginGradientMiddle; }
+            get { return SharedBackground; }
         }
 
         public Color SelectedTabBackgroundBegin
@@ -80,12 +110,12 @@
 
         public Color MenuStripBackground
         {
-            get { return ProfessionalColors.ImageMarginGradientMiddle; }
+            get { return SharedBackground; }
         }
 
         public Color MenuStripImageMargin
         {
-            get { return ProfessionalColors.ImageMarginGradientMiddle; }
+            get { return SharedBackground; }
         }
 
         /// <summary>
@@ -93,37 +123,37 @@
         /// </summary>
         public Color SecondaryToolStripBorder
         {
-            get { return ProfessionalColors.ToolStripBorder; }
+            get { return SharedToolStripBorder; }
         }
 
         public Color SecondaryToolStripBackground
         {
-            get { return ProfessionalColors.ImageMarginGradientBegin; }
+            get { return SharedToolStripBackground; }
         }
 
         public Color FindToolStripBorder
         {
-            get { return ProfessionalColors.ToolStripBorder; }
+            get { return SharedToolStripBorder; }
         }
 
         public Color FindToolStripBackground
         {
-            get { return ProfessionalColors.ImageMarginGradientBegin; }
+            get { return SharedToolStripBackground; }
         }
 
         public Color FindToolStripImageMargin
         {
-            get { return ProfessionalColors.ImageMarginGradientMiddle; }
+            get { return SharedBackground; }
         }
 
         public Color MonitorPanelBackground
         {
-            get { return ProfessionalColors.ImageMarginGradientMiddle; }
+            get { return SharedBackground; }
         }
 
         public Color ContextMenuImageMargin
         {
-            get { return ProfessionalColors.ImageMarginGradientMiddle; }
+            get { return SharedBackground; }
         }
 
         /// <summary>
@@ -132,17 +162,17 @@
         /// </summary>
         public Color Text
         {
-            get { return SystemColors.ControlText; }
+            get { return SharedText; }
         }
 
         public Color TabText
         {
-            get { return SystemColors.ControlText; }
+            get { return SharedText; }
         }
 
         public Color SelectedTabText
         {
-            get { return SystemColors.ControlText; }
+            get { return SharedText; }
         }
 
         /// <summary>
